The start flare and slide-in code in HelperCard is harder to follow than it should be. The flare is switched off in two places that treat its remaining time differently: running out of time clears it, while a call made during loading hides the flare and leaves the time running on nothing. Creation, display and timing are nested together, and the distances, durations and effect path sit as bare literals in the method bodies. Please simplify this so each rule is stated once. What players see, the timings and the public and protected members must stay as they are.

The flare on a helper card is really two pieces of state that belong together: the `_startFX` object and the `_startFxLiftTime` countdown that says how long it may stay visible. Hiding the flare should mean both that the object is inactive and that no time is left. At present that rule is written out in two places, and the two places do not agree.

In `update`, when the countdown reaches zero or goes below it, the code sets `_startFxLiftTime` to 0.0f and then deactivates `_startFX`. In `ShowStartFX`, when `Loading` reports that it is loading, the code deactivates an existing `_startFX` and returns, but leaves `_startFxLiftTime` alone. So a hidden flare can still have a live countdown, and `update` goes on subtracting from it until it expires and hides an object that is already hidden.

That leftover is harmless on screen, which is why I treat this as a refactor and not a bug fix. It is still a trap: anyone reading `update` would assume that a positive countdown means a visible flare, and today that is not true. The cure is a single private method, `_HideStartFX`, which clears the countdown and deactivates the object, used by both paths.

A concrete case shows the difference. Suppose the flare is showing with 0.3 seconds left and `ShowStartFX` is called while loading. Under the present lines the flare goes inactive and the countdown stays at 0.3; at about 0.016 seconds per frame, `update` runs it down over some 19 more frames and then deactivates the flare again. Under the new lines the flare goes inactive and the countdown is 0 at once, so the next `update` returns straight away. The flare is hidden from the same moment in both.

The ordinary case gives identical numbers. A call outside loading with a flare available arms 0.7. At 0.016 per frame, 43 frames leave about 0.012 and the 44th takes it below zero, at which point the flare is hidden and the countdown is set to 0.0f. The comparisons keep their meaning: the early return on `_startFxLiftTime <= 0` is the inverse of the present `> 0` check, and the expiry test after the subtraction is unchanged.

I considered putting the null check inside `_HideStartFX`, so that the loading path could call it unconditionally. I decide against it. In `update` the flare is dereferenced without a check, on the stated ground that the countdown is only armed once the flare exists. A silent check in the shared method would conceal a flare that something else had destroyed mid-countdown, where the present code fails loudly. Keeping the check at the loading call, where a missing flare is a normal situation, keeps each path's handling of null as it is.

The second awkward part is the body of `ShowStartFX` after the loading check. It mixes the container condition, the `UILabel` lookup and the effect request in nested blocks, then tests `_startFX` again before showing it. I move creation into `_CreateStartFX`, which returns null when `_fxContainer` is missing or no `UILabel` is found among the children. `ShowStartFX` then reads in order: create if absent, give up if still absent, activate, arm the countdown.

The retry behaviour has to survive that move. Today, if the label is missing, `_startFX` stays null and the next call tries again. With the new method returning null and the field receiving it, the field is still null and the next call still tries. Once a flare exists, creation is skipped and the same object is reused, even if `_fxContainer` has since become null, because the container is consulted only when there is no flare. The present combined condition gives the same result.

Repeated calls also matter. Each call outside loading sets the countdown to the full duration, not to the remainder plus the duration, so calling again with 0.2 left gives 0.7 and the flare stays up longer. I keep that assignment and its comment. Loading remains the first question asked, so no flare is created during loading and no countdown is started then either.

The literals are the third part. The effect path, the 0.7 seconds, the 400-unit offset and the 0.5-second slide are the values someone would tune when adjusting how a card appears, and they are spread through the method bodies. I give them names as private constants beside the card's properties. I do not make them serialized fields: that would expose new per-prefab settings in the inspector and allow cards to drift apart, which is a feature nobody is asking for here.

`PlayIntroAnimation` gets the same treatment because it is the other half of how a card arrives. Its whole body sits inside a check that `_animationContainer` is not null; an early return says the same thing with less nesting. The container still starts at x 400, y 0 and tweens to `Vector3.zero` over 0.5 seconds with `CubicOut`.

Callers need no adjustment. `HelperCardManager` calls `PlayIntroAnimation` and then `ShowStartFX` on a card, and `HelperCard_Quest` calls both itself; the signatures are untouched. `HelperCard_AskIntention` overrides `update`, and whether it calls the base version still has to be checked, but the base method has the same contract either way. Everything new is private, so derived cards gain no members to depend on. The comment at the top of the source should also mention that a call during loading drops the countdown, since that becomes part of the rule.

A test should pin four things. After a normal call, the flare is active until 0.7 seconds of elapsed time have accumulated and inactive afterwards. A second call midway restarts the full period. A call during loading leaves an existing flare inactive, later updates keep it so, and a following call after loading shows it for the full period again. And a card without a `UILabel` shows nothing and does not throw from `update`, but does show the flare on a later call once a label is present. All four rest on `Loading`, so they probably need a play-mode setup or a manual pass with the quest card.

@@ -3,7 +3,8 @@
  * slide-in tween, and shows a flare effect that its own per-frame update switches off after a
  * fixed delay. ShowStartFX creates the flare under the effect container on first use and arms a
  * 0.7-second countdown. The update, driven by the managed update loop, counts that down and hides
- * the flare at zero. ShowProgressFX and HideProgressFX are empty virtual hooks for derived cards.
+ * the flare at zero. A ShowStartFX call made while loading hides the flare and drops the countdown.
+ * ShowProgressFX and HideProgressFX are empty virtual hooks for derived cards.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
         public int Id { get; set; }
         public Type CardType { get; set; }
 
+        // Slide-in: distance to the right of the rest point, and duration in seconds.
+        private const float IntroOffsetX = 400.0f;
+        private const float IntroDuration = 0.5f;
+
+        // Start flare: prefab path, and how long it stays visible in seconds.
+        private const string StartFxPath = "FX/Prefabs/FXUI/FX_UI_Quest_Flare";
+        private const float StartFxDuration = 0.7f;
+
         [SerializeField] protected GameObject _animationContainer = null;
         [SerializeField] protected Transform _fxContainer = null;
 
@@ -54,31 +63,27 @@
         public override void update(float elapsed_time)
         {
             // 시작 이펙트 강제 종료
-            if (_startFxLiftTime > 0)
-            {
-                // Counts down from the 0.7 set in ShowStartFX, e.g. at about 0.016 s per frame the
-                // flare is hidden after roughly 44 frames; clamping to zero stops further checks.
-                _startFxLiftTime -= elapsed_time;
-                if (_startFxLiftTime <= 0)
-                {
-                    _startFxLiftTime = 0.0f;
-                    // _startFX is non-null here because the countdown is only armed after the
-                    // flare was confirmed to exist.
-                    _startFX.SetActive(false);
-                }
-            }
+            if (_startFxLiftTime <= 0)
+                return;
+
+            // Counts down from StartFxDuration, e.g. at about 0.016 s per frame the flare is hidden
+            // after roughly 44 frames. _startFX is non-null here because the countdown is only
+            // armed after the flare was confirmed to exist.
+            _startFxLiftTime -= elapsed_time;
+            if (_startFxLiftTime <= 0)
+                _HideStartFX();
         }
 
         // 등장 애니메이션
         public void PlayIntroAnimation()
         {
-            if(_animationContainer != null)
-            {
-                // The card starts 400 units to the right of its rest point and eases back to zero
-                // over 0.5 s with CubicOut, so it slides in from the right.
-                _animationContainer.transform.localPosition = new Vector3(400, 0);
-                TweenPosition.Begin(_animationContainer, 0.5f, Vector3.zero).method = UITweener.Method.CubicOut;
-            }
+            if (_animationContainer == null)
+                return;
+
+            // The card starts to the right of its rest point and eases back to zero with CubicOut,
+            // so it slides in from the right.
+            _animationContainer.transform.localPosition = new Vector3(IntroOffsetX, 0);
+            TweenPosition.Begin(_animationContainer, IntroDuration, Vector3.zero).method = UITweener.Method.CubicOut;
         }
 
         // 등장시 효과
@@ -89,30 +94,47 @@
             if (SingletonMB<Loading>.Instance.NowLoading())
             {
                 if (_startFX != null)
-                    _startFX.SetActive(false);
+                    _HideStartFX();
 
                 return;
             }
 
             // 이펙트 세팅
-            if (_fxContainer != null && _startFX == null)
-            {
-                // The flare needs a UILabel child as its widget argument; without one nothing is
-                // created and the next call tries again.
-                var widget = GetComponentInChildren<UILabel>();
-                if (widget != null)
-                {
-                    _startFX = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_Quest_Flare", _fxContainer, widget);
-                }
-            }
+            if (_startFX == null)
+                _startFX = _CreateStartFX();
 
-            if (_startFX != null)
-            {
-                _startFX.SetActive(true);
-                // Each call re-arms the full 0.7 s, so calling again while the flare is visible
-                // extends it.
-                _startFxLiftTime = 0.7f;
-            }
+            if (_startFX == null)
+                return;
+
+            _startFX.SetActive(true);
+            // Each call re-arms the full duration, so calling again while the flare is visible
+            // extends it.
+            _startFxLiftTime = StartFxDuration;
+        }
+
+        /// <summary>
+        /// Hides the flare and clears its countdown together. The flare must exist.
+        /// </summary>
+        private void _HideStartFX()
+        {
+            _startFxLiftTime = 0.0f;
+            _startFX.SetActive(false);
+        }
+
+        /// <summary>
+        /// The flare needs the effect container and a UILabel child as its widget argument; without
+        /// either of them this returns null and the next ShowStartFX call tries again.
+        /// </summary>
+        private GameObject _CreateStartFX()
+        {
+            if (_fxContainer == null)
+                return null;
+
+            var widget = GetComponentInChildren<UILabel>();
+            if (widget == null)
+                return null;
+
+            return FXUIHelper.GetFxUI(StartFxPath, _fxContainer, widget);
         }
 
         public virtual void ShowProgressFX()
